On the pregnant card, picking diagnostics results from the list always copies every chosen result into the card, even one copied earlier. A doctor who reopens the list to add one new analysis and also ticks an old one ends up with the old one twice. When some chosen results are already on the card, with the same kind, name and posting date, the user should be told which ones and asked once whether to add them again. Declining must still add the new ones. If nothing is added, the card must not count as changed.

The two link labels that import results, AnalysisLinkLablel and ResearchLinkLabel, each call getResult and then walk whatever comes back. A single DIAGNOSTICS_RESULTS goes straight to SetResearch, and a QueryResult is looped over with SetResearch called for every item. Nothing between the picker and SetResearch looks at what the card already contains.

SetResearch does not look either. Its description says that it builds a PREGNANT_RESEARCH_RESULT and appends it directly to PregnantCard.PregnantRecords, with no clone and no edit form, and its last statement is exactly that Add. So there is no later moment at which the user could notice a repeat and back out. The duplicate is simply in the list once the view refreshes.

Suppose the card already holds an analysis record "Общий анализ крови" posted on 12.03.2024 at 09:15. The user opens the picker and chooses that same result together with a new "Глюкоза крови" from the same moment. Today SetResearch runs twice with type 0, SetDirty is called, and the card ends up with two identical blood counts and one glucose record. With the check in place, the blood count is recognised, a single question names it with its date and time, and answering No adds only the glucose record. Answering Yes gives today's outcome, in the same order.

I compare three things: the ServiceType of the record, its ServiceName against the research name, and its PostingDate against the posting date of the result. Going by the fetch list and the record's members, these are the fields that probably identify a copied entry best. The record does not appear to keep a reference to the source result, and adding one would change stored data, which is far more than this need justifies.

Because the match rests on name and date rather than on a key, it can be wrong. If posting dates are sometimes stored without a time, two genuine glucose measurements on one day would look alike. Silently skipping the second would lose a medical result, which is worse than a duplicate. That is why I ask instead of filtering: the check only decides whether a question appears, and the user decides what goes into the card. No is the default button, since a true repeat is the likelier case.

Another way would be to hide already copied results in the picker through a filter on the query. I prefer to compare in memory. A query filter would probably only know about saved records, whereas SetResearch adds to the open card and its caller merely marks it dirty. Picking the same result twice before saving is the easiest way to produce a duplicate, and a loop over PregnantCard.PregnantRecords catches it.

The comparison runs over the whole selection before anything is added. If it ran item by item during the import, two picked results with equal name and date would make the second look like a repeat of the first, and the user would be asked about something that was not on the card when the list was opened. With the check done up front, both count as new and both are added, as happens now.

The two switch cases have the same shape and differ only in the argument to getResult, the type passed to SetResearch and the list view to refresh. Putting the question into both would double a piece of logic that has to stay identical. I move the shared part into AddPickedResults, which takes the research kind and the record type and returns whether anything was added. Each case keeps only its own refresh. The numbers still cross over: kind 1 goes with type 0 for analyses, and kind 0 goes with type 1 for research.

SetDirty stays a single call after all items, now inside AddPickedResults and still ahead of the refresh. It is reached only when at least one result remains to be copied. If the user picks one old result and answers No, the card is untouched, so marking it dirty would only provoke a needless save prompt. The same rule covers a QueryResult with no items: today any non-null result marks the form dirty even if the loop never runs, and afterwards an empty one does nothing.

Collecting the picked items into a list first has one small side effect. The foreach still casts each QueryResult item to DIAGNOSTICS_RESULTS, so an item of another type still throws InvalidCastException. It now throws before the first SetResearch, however, so the card is not left with half of the selection copied and no dirty mark. I think that is strictly better, and it needs no extra code.

Nulls need some care in the comparison. Both PostingDate fields may be null, so I require the two IsNull flags to agree and compare the values only when there are values. A record without a ServiceType or a ServiceName cannot match anything. Records of other classes in PregnantRecords are passed over by the as cast. An entry typed in by hand matches too if its kind, name and date agree, which is desirable, because it describes the same examination.

The question lists each repeated result on its own line, with the name first and then the date in the short general format including the time. The time matters because the comparison uses the full value, so the user should see what was compared. The text is Russian, in keeping with the audience of this form. A very large selection of old results would make a tall message box, but I accept that, since it takes an unusual selection to get there. A limit can be added later if it proves a nuisance.

The fields read by the new check, the posting date and the research name, should already be in the set that getResult fetches for SetResearch, so I add no path there. The comment above that set names only SetResearch as its reader, so it has to mention the new readers as well, and the header and the summary of linkLabel_Click need the same correction. MotherhoodClientModule creates this form for both "showAllEnent" and "operator_event_form", and both get the question without any change there. Whether records deleted from the open card linger in PregnantRecords still has to be checked. If they do, the only consequence is an unnecessary question.

A test should pin down these outcomes: a selection of only new results is copied without a question; a mixed selection answered No adds only the new ones and marks the form dirty; the same selection answered Yes adds all of them in the picked order; a single old result answered No leaves both PregnantRecords and the dirty state alone. Two further cases are worth having: equal name and date but different ServiceType, which must not ask, and null posting dates on both sides, which must ask.

@@ -5,8 +5,9 @@
  * create an instance in the clone's Apartment, add it to the clone's collection and open it with
  * OpenFormProcess.Run. Only on a non-null return do they merge the clone into PregnantCard, call
  * SetDirty and refresh a view. Result pickers build Criteria filters that restrict the list to
- * results of this card's event before calling OpenListProcess. SetResearch instead writes straight
- * into PregnantCard, so its caller marks the form dirty and refreshes it.
+ * results of this card's event before calling OpenListProcess. AddPickedResults instead copies the
+ * picked results straight into PregnantCard through SetResearch, asking first about those the card
+ * already holds, and marks the form dirty; its caller refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +283,7 @@
         /// <summary>
         /// Dispatches link-label clicks by Name. The two Add labels create an empty result record
         /// for manual input. The other two open a multi-select picker and copy each chosen
-        /// diagnostics result through SetResearch.
+        /// diagnostics result through AddPickedResults, refreshing the list if any was added.
         /// </summary>
         void linkLabel_Click(object sender, EventArgs e)
         {
@@ -295,56 +296,45 @@
                     this.AddResearch();
                     break;
                 case "AnalysisLinkLablel":
-                    {
-                        // getResult hands back either a single DIAGNOSTICS_RESULTS or a
-                        // QueryResult of several, so both shapes are handled. Null, meaning
-                        // nothing was chosen, leaves the card unchanged and not dirty.
-                        object result = getResult(1);
-                        if (result != null)
-                        {
-                            if (result is DIAGNOSTICS_RESULTS)
-                            {
-                                SetResearch((DIAGNOSTICS_RESULTS)result, 0);
-                            }
-                            else
-                            {
-                                // foreach casts each QueryResult item to DIAGNOSTICS_RESULTS, so
-                                // an item of any other type throws InvalidCastException.
-                                foreach (DIAGNOSTICS_RESULTS resultItem in (QueryResult)result)
-                                {
-                                    SetResearch(resultItem, 0);
-                                }
-                            }
-                            // SetResearch adds straight to PregnantCard, so the form is marked
-                            // dirty and the list refreshed here once after all items rather than
-                            // per item.
-                            SetDirty();
-                            AnalysissListView.RefreshData();
-                        }
-                    }
+                    // Research kind 1 is stored as ServiceType 0, and kind 0 as ServiceType 1.
+                    if (AddPickedResults(1, 0))
+                        AnalysissListView.RefreshData();
                     break;
                 case "ResearchLinkLabel":
-                    {
-                        object result = getResult(0);
-                        if (result != null)
-                        {
-                            if (result is DIAGNOSTICS_RESULTS)
-                            {
-                                SetResearch((DIAGNOSTICS_RESULTS)result, 1);
-                            }
-                            else
-                            {
-                                foreach (DIAGNOSTICS_RESULTS resultItem in (QueryResult)result)
-                                {
-                                    SetResearch(resultItem, 1);
-                                }
-                            }
-                            SetDirty();
-                            ResearchListView.RefreshData();
-                        }
-                    }
-                    break;
-            }
+                    if (AddPickedResults(0, 1))
+                        ResearchListView.RefreshData();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick diagnostics results of one research kind and copies them into
+        /// PregnantCard with the given ServiceType. Results the card already holds are copied again
+        /// only if the user agrees. Returns true, with the form marked dirty, if any was added.
+        /// </summary>
+        bool AddPickedResults(int researchKind, int type)
+        {
+            // getResult hands back null, a single DIAGNOSTICS_RESULTS or a QueryResult of several.
+            object picked = getResult(researchKind);
+            List<DIAGNOSTICS_RESULTS> results = new List<DIAGNOSTICS_RESULTS>();
+            if (picked is DIAGNOSTICS_RESULTS)
+                results.Add((DIAGNOSTICS_RESULTS)picked);
+            else if (picked != null)
+                foreach (DIAGNOSTICS_RESULTS resultItem in (QueryResult)picked)
+                    results.Add(resultItem);
+
+            // The whole selection is checked before anything is added, so two picked results never
+            // count as repeats of each other.
+            List<DIAGNOSTICS_RESULTS> repeated = results.FindAll(dr => IsInCard(dr, type));
+            if (repeated.Count > 0 && !ConfirmRepeated(repeated))
+                results = results.FindAll(dr => !IsInCard(dr, type));
+            if (results.Count == 0)
+                return false;
+
+            foreach (DIAGNOSTICS_RESULTS resultItem in results)
+                SetResearch(resultItem, type);
+            SetDirty();
+            return true;
         }
 
         /// <summary>
@@ -415,6 +405,36 @@
         }
 
         /// <summary>
+        /// Tells whether PregnantCard, including its unsaved records, already has a research result
+        /// with the same ServiceType, service name and posting date. Two null dates count as equal.
+        /// </summary>
+        bool IsInCard(DIAGNOSTICS_RESULTS dr, int type)
+        {
+            foreach (object item in PregnantCard.PregnantRecords)
+            {
+                PREGNANT_RESEARCH_RESULT record = item as PREGNANT_RESEARCH_RESULT;
+                if (record != null && !record.ServiceType.IsNull && record.ServiceType.Value == type
+                    && !record.ServiceName.IsNull && record.ServiceName.Value == dr.Research.Name.Value
+                    && record.PostingDate.IsNull == dr.PostingDate.IsNull
+                    && (dr.PostingDate.IsNull || record.PostingDate.Value == dr.PostingDate.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the picked results the card already holds and asks whether to add them once more.
+        /// </summary>
+        bool ConfirmRepeated(List<DIAGNOSTICS_RESULTS> repeated)
+        {
+            string list = string.Empty;
+            foreach (DIAGNOSTICS_RESULTS dr in repeated)
+                list += string.Format("{0}{1} {2}", Environment.NewLine, dr.Research.Name.Value, dr.PostingDate.IsNull ? string.Empty : dr.PostingDate.Value.ToString("g"));
+            string message = string.Format("Эти результаты уже есть в карте:{1}{0}{0}Добавить их ещё раз?", Environment.NewLine, list);
+            return MessageBox.Show(this, message, "Повторное добавление", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Opens a multi-select list of this card's diagnostics results whose research has a
         /// research kind equal to serviceType. It returns OpenListProcess.Run's result unchanged,
         /// and the caller treats that result as null, one DIAGNOSTICS_RESULTS or a QueryResult.
@@ -424,9 +444,9 @@
             StandardListFormParameters parameters = new StandardListFormParameters();
             parameters.Entity = "AKUZ.DIAGNOSTICS_RESULTS";
             parameters.Context = "Filter UI";
-            // Only the attributes that SetResearch reads are fetched, including the analysis root
-            // children's name, value, measurement, normative text and sort key. A new field read
-            // in SetResearch needs a matching path here.
+            // Only the attributes that SetResearch, IsInCard and ConfirmRepeated read are fetched,
+            // including the analysis root children's name, value, measurement, normative text and
+            // sort key. A new field read in any of them needs a matching path here.
             parameters.FetchAttributes = new PathsCollection();
             parameters.FetchAttributes.Add(new Path(DIAGNOSTICS_RESULTS.siaResultDescription));
             parameters.FetchAttributes.Add(new Path(DIAGNOSTICS_RESULTS.siaDecision));
